Other parts of the tool that need to send a command to the server have to build the "CMD:name Base64" line and write to the client's socket themselves, as the heartbeat does. That repeats the line format in several places, and nothing keeps their writes from interleaving with the heartbeat timer's. The connection class should offer one way to send a command, and report whether it went out.

Today the heartbeat builds its line by hand. It concatenates "CMD:HeartBeat " with the Base64 of the UTF-8 bytes of the user name joined to "ok". It then wraps `client.Socket` in a fresh `NetworkStream` and writes the line through a `StreamWriter` using `Encoding.Default` and an 8192 buffer. `HandlerService` also wraps `conn.client.Socket` in a `NetworkStream` itself. So the wire format and the write code live in each caller rather than in the class that owns the connection. Two problems follow. First, every sender has to get the "CMD:", the space and the Base64 step exactly right. Second, the heartbeat runs on a thread-pool timer thread while other code writes from its own thread, and nothing serializes those writes on the socket.

I want a public `SendCommand(name, body)` that returns a bool. It builds `"CMD:" + name + " " + Base64(UTF8(body))` and writes it with the same `StreamWriter` settings the heartbeat uses today, so the bytes on the wire do not change. The write happens inside a lock on a private object, so two senders that both go through this method cannot interleave partial lines. The method returns false when there is no client, when the client is not connected, or when the write throws. I read `client` into a local first, so a concurrent `ConnectServer` that swaps in a new client cannot leave the null check and the socket access looking at different objects. I could have filled in the existing empty `Send(to, type, sclink, price, state)` stub instead, but its parameters fit a different message shape. Other code may already call it, so I leave it alone.

The heartbeat becomes a call to `SendCommand("HeartBeat", string.Join(" ", this.TempUser, "ok"))`. For a cached user "bob", the body is "bob ok" and its Base64 is "Ym9iIG9r". Both the old and new code send the line "CMD:HeartBeat Ym9iIG9r". A guest name produces the same prefix plus the Base64 of the guest name followed by " ok", exactly as before. The heartbeat's own connected check and the `GetCatchBBUser` call stay in front, so the login side effect still happens at the same point. Write errors used to reach the heartbeat's empty catch. Now `SendCommand` swallows them and returns false. Either way the timer is re-armed in the finally block, so nothing observable changes for the heartbeat.

Edge cases: a null body is treated as empty, which sends "CMD:name " with nothing after the space rather than throwing. The lock only protects writes that go through this method. `HandlerService` still writes to the socket directly, so it probably needs to move to `SendCommand` later before the interleaving risk is fully gone. That is outside this class.

A test should pin down several things. The heartbeat line must be byte-identical to the old format for a sample user. `SendCommand` must return false with no client, and false after `CloseServer` has cleared it. Concurrent calls from several threads must each produce whole lines.

@@ -102,6 +102,40 @@
             }
         }
 
+        private readonly object mSendLock = new object();
+
+        /// <summary>
+        /// Sends one command line in the "CMD:name Base64" format, where the Base64 is the UTF-8
+        /// encoding of body. Returns false when there is no connected client or the write fails.
+        /// Writes made through this method are serialized so lines cannot interleave.
+        /// </summary>
+        public bool SendCommand(string name, string body)
+        {
+            EasyClient<StringPackageInfo> current = client;
+            if (current == null || !current.IsConnected)
+            {
+                return false;
+            }
+            try
+            {
+                string line = String.Concat("CMD:", name, " ", Convert.ToBase64String(Encoding.UTF8.GetBytes(body ?? string.Empty)));
+                lock (mSendLock)
+                {
+                    Stream writerObject = new NetworkStream(current.Socket);
+                    using (StreamWriter writer = new StreamWriter(writerObject, Encoding.Default, 8192))
+                    {
+                        writer.WriteLine(line);
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         #region CallBack Event
         public event EventHandler<PackageEventArgs<StringPackageInfo>> CallBackReceiveLogin;
         public event EventHandler<PackageEventArgs<StringPackageInfo>> CallBackReceiveRegister;
@@ -149,17 +183,9 @@
                     {
                         this.TempUser = BBUser.UserName;
                     }
-                    string send = "CMD:HeartBeat ";
                     // For example, a user named "bob" produces "CMD:HeartBeat " followed by the
                     // Base64 of "bob ok".
-                    string endrequest = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(" ", this.TempUser, "ok")));
-                    string strbase64 = String.Concat(send, endrequest);
-                    Stream writerObject = new NetworkStream(client.Socket);
-                    using (StreamWriter writer = new StreamWriter(writerObject, Encoding.Default, 8192))
-                    {
-                        writer.WriteLine(strbase64);
-                        writer.Flush();
-                    }
+                    SendCommand("HeartBeat", string.Join(" ", this.TempUser, "ok"));
                 }
             }
             catch (Exception ex)
